An archive name or password containing the '|' character passes validation in the compression rule panel, although that character separates the saved options. When the settings are loaded again, the value is cut at the character, and a doubled or trailing '|' stops loading with an exception. Such input should be refused with a message naming the field, and stray separators in saved settings should not stop the remaining options from loading.

SetData splits the option string on '|' and takes the first character of each part as the option letter and the rest as its value. Nothing escapes the separator, so a value can never contain it. ValidateSelection does not know about that restriction: after the last password check it goes straight on to the Deflate64 prompt. The user is told that the input is fine, and the damage only appears when the rule is next opened.

Take the archive name "files||old.zip", which should be stored as "Ofiles||old.zip" followed by the other options. Today the split gives "Ofiles", an empty part and "old.zip". The empty part reaches option.Substring(0, 1), which throws ArgumentOutOfRangeException, so every later part is lost. With the new check, ValidateSelection returns false for that name and shows a message about the archive name. If such a string is already saved, the empty part is dropped, the name loads as "files" and the options after it are still applied. Likewise "Ofiles.zip||M" stops after the name today, whereas afterwards it also selects maximum compression.

Escaping the character would preserve the value, but it would change the stored format, and whatever runs the rule probably reads the same string. Refusing the input keeps the format as it is. On the reading side, StringSplitOptions.RemoveEmptyEntries is enough, because an empty part has no letter and so cannot mean anything; unknown letters are already ignored in the same spirit. What cannot be repaired is a value that was cut in two: the text after the separator cannot be told apart from an option, so the user has to enter it again.

The name matters only while radioOne is checked, and the password only while chkPassword is checked, so each test depends on its own control and leftover text in an unused box does not block anyone. I use two separate messages so that the user knows which field to correct. Both tests belong before the Deflate64 prompt, so nobody confirms that question only to be refused afterwards. With ShowMessage false they fail silently, which a caller will notice as a false result where it used to get true. The dialog is created by the compress action through the constructor, and that stays as it is. The message texts are plain English literals, because a new resource key would need an entry elsewhere; they should move there later. I still have to check that no merge field tag legitimately contains '|'.

A test should pin down that "a|b" is refused as a name with radioOne checked and accepted when the other mode is chosen, and the same for the password with and without chkPassword. It should also load "Ofiles.zip||M" and a string with a trailing '|', expecting every option to be applied without an exception dialog.

@@ -202,12 +202,15 @@
 				// An empty string leaves the defaults above in place.
 				if (Data.Length > 0)
 				{
-					string[] options = Data.Split("|".ToCharArray());
+					// Empty parts carry no option letter. They are dropped so that a doubled or
+					// trailing separator does not keep the other options from loading.
+					string[] options = Data.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
 					foreach (string option in options)
 					{
-						// The first character selects the option and the rest is its value;
-						// unknown letters are ignored. For example, "Ofiles.zip|M|D" checks
+						// The first character selects the option and the rest is its value, which
+						// cannot contain the separator itself; ValidateSelection rejects it there.
+						// Unknown letters are ignored. For example, "Ofiles.zip|M|D" checks
 						// radioOne, sets the name to "files.zip", selects max and checks
 						// Deflate64.
 						switch (option.Substring(0, 1))
@@ -357,6 +360,36 @@
 							MessageBoxIcon.Error);
 					}
 	
+					return false;
+				}
+
+				// '|' separates the options in the saved string, so a name or password that
+				// contains it would be cut off when the settings are loaded again.
+				if (this.radioOne.Checked && this.teArchive.TagText.IndexOf('|') >= 0)
+				{
+					if (ShowMessage)
+					{
+						MessageBox.Show(this.FindForm(),
+							"The archive name must not contain the character '|'.",
+							ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
+					}
+
+					return false;
+				}
+
+				if (this.chkPassword.Checked && this.txtPassword.Text.IndexOf('|') >= 0)
+				{
+					if (ShowMessage)
+					{
+						MessageBox.Show(this.FindForm(),
+							"The password must not contain the character '|'.",
+							ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
+					}
+
 					return false;
 				}
 
